The settings tests only cover the first write to each setting. Nothing checks that a second write replaces the first, including a write back to a default. The not-loaded guard is checked for one property only. Nothing checks that switching autostart on or off twice in a row leaves the Run value correct without failing. And after a stale Run entry is dropped, nothing checks that switching autostart on again writes the program's own path. These are ordinary user actions in the options dialog, so a regression in any of them would reach users. Add test cases that cover them.

The test class exercises Settings through the registry fixture it inherits. Each check reads results back the way a restart would: a fresh Settings, then LoadSettings, or StoredValue on a named key and value. The first test sets AlwasyOnTop, Skin and RefreshDelay once and reads them back. The not-loaded test writes PositionLeft through the loaded Instance, then through a Settings that never ran LoadSettings, and checks that the stored value is still 10. The autostart test turns the flag on once and off once. The theory plants a Run value with SetAutoStart and checks how LoadSettings reacts to it.

Every one of these is a single write from a known state. The setters could cache the last value and skip the registry when it seems unchanged. They could also skip writing when the value equals a default. In either case the first test would still pass, yet a user who turns "always on top" off again would see it back on after a restart. That is why I want a case where a first round of values is followed by a second round. For the flag, the second round goes back to its default, false. For the skin it goes to a different value, "light". A fresh Settings must then read the second round: AlwasyOnTop false, Skin "light", RefreshDelay 120000 and PositionLeft 20. Under a setter that dropped default writes, the restarted object would read AlwasyOnTop true. The new assertion would catch exactly that. I avoid relying on an empty skin string and use a real second name instead.

The not-loaded test is narrow. It shows that PositionLeft on an unloaded Settings writes nothing. The guard is probably shared by all setters, but it is only pinned for the numeric one. I add Skin to the same test. Instance writes "dark", the unloaded object writes "light", and a fresh loaded Settings must still read "dark". I read Skin back through LoadSettings and not through StoredValue, because I don't want to tie the test to how the string is laid out in the key. PositionLeft keeps its existing StoredValue assertion unchanged. The comments in that test mention only 10 versus 123, so they need to cover the skin too.

For autostart, the present test goes true and then false once each. The setter probably writes the Run value on true and deletes it on false. A delete that insists the value exists would throw the second time a user unticks the box. A write that refuses to overwrite would throw the second time it is ticked. A separate test sets true twice and checks that StoredValue on RUN_LOCATION is the executable path. It then sets false twice and checks that the value is null and that IsAutoStartEnabled reports false. I keep this apart from the existing test, so a failure names the repeated case and does not muddy the single toggle.

The theory is the most interesting case. With samePath false, SetAutoStart plants "/elsewhere/program.exe". LoadSettings then reads the flag as false and deletes that value, so StoredValue gives null. What the theory never asks is what happens when the user then turns autostart on. The wanted outcome is that the Run value holds Application.ExecutablePath, whatever was there before. With samePath true, the flag is already true, and setting it true again must leave the path in place. A setter that skips unchanged values would satisfy that too, so the assertion holds for both data rows. I append this to the theory and don't write a new test. It reuses the exact state the theory builds, and the restarted object has run LoadSettings, so its setters are allowed to write.

Concretely, with samePath false the present theory ends with restarted.AutoStartWithOS false and the stored value null. With the extension, it then sets the flag true and expects the stored value to equal Application.ExecutablePath, not null. With samePath true, the stored value is the executable path before and after.

I considered putting the overwrite round into the first test. That would make a failure ambiguous between "did not write" and "did not overwrite", so the new case stands on its own. I also considered checking the stored autostart flag on an empty key. That depends on whether ClearSettingsKey touches the Run key, which I would still have to check in the fixture, so I leave it out.

No existing assertion is loosened or removed. The first test, the empty-key test and the single toggle test keep their values. The not-loaded test keeps its check that the stored PositionLeft stays 10. The header comment lists what the class checks, so it has to mention that later writes replace earlier ones.

All calls already appear in this class: the properties being set, LoadSettings, StoredValue with RUN_LOCATION and Settings.NAME, IsAutoStartEnabled, and Application.ExecutablePath. No new using is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks that Settings setters write through to the registry at once, that an empty key gives
- * defaults, and that the autostart flag follows the Run value. Results are read through a fresh
- * Settings and LoadSettings, as a restart would read them.
+ * Checks that Settings setters write through to the registry at once, that later writes replace
+ * earlier ones, that an empty key gives defaults, and that the autostart flag follows the Run
+ * value. Results are read through a fresh Settings and LoadSettings, as a restart would read them.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -25,17 +25,46 @@
         }
 
         [Fact]
+        public void Setters_LaterWritesReplaceEarlierOnes()
+        {
+            Settings.Instance.AlwasyOnTop = true;
+            Settings.Instance.Skin = "dark";
+            Settings.Instance.RefreshDelay = 60000;
+            Settings.Instance.PositionLeft = 10;
+
+            // The second round sends the flag back to its default, so a setter that skipped
+            // writing defaults would leave the first round in place.
+            Settings.Instance.AlwasyOnTop = false;
+            Settings.Instance.Skin = "light";
+            Settings.Instance.RefreshDelay = 120000;
+            Settings.Instance.PositionLeft = 20;
+
+            Settings restarted = new Settings();
+            restarted.LoadSettings();
+            Assert.False(restarted.AlwasyOnTop);
+            Assert.Equal("light", restarted.Skin);
+            Assert.Equal(120000, restarted.RefreshDelay);
+            Assert.Equal(20, restarted.PositionLeft);
+        }
+
+        [Fact]
         public void Setter_BeforeLoadSettings_WritesNothing()
         {
-            // Instance was loaded by RegistryTest, so this write reaches the registry and gives
-            // the baseline 10.
+            // Instance was loaded by RegistryTest, so these writes reach the registry and give
+            // the baselines 10 and "dark".
             Settings.Instance.PositionLeft = 10;
+            Settings.Instance.Skin = "dark";
 
             Settings notLoaded = new Settings();
-            // notLoaded never ran LoadSettings, so the stored value must stay 10, not 123.
+            // notLoaded never ran LoadSettings, so the stored values must stay 10 and "dark",
+            // not 123 and "light".
             notLoaded.PositionLeft = 123;
+            notLoaded.Skin = "light";
 
             Assert.Equal(10, StoredValue(Settings.NAME, "PositionLeft"));
+            Settings restarted = new Settings();
+            restarted.LoadSettings();
+            Assert.Equal("dark", restarted.Skin);
         }
 
         [Fact]
@@ -67,6 +96,23 @@
             Assert.False(Settings.IsAutoStartEnabled(Settings.NAME, path));
         }
 
+        [Fact]
+        public void AutoStartWithOS_RepeatedValueLeavesRunValueAsIs()
+        {
+            string path = Application.ExecutablePath;
+
+            // A second true must not fail on the value that is already there.
+            Settings.Instance.AutoStartWithOS = true;
+            Settings.Instance.AutoStartWithOS = true;
+            Assert.Equal(path, StoredValue(RUN_LOCATION, Settings.NAME));
+
+            // A second false must not fail on the value that is already gone.
+            Settings.Instance.AutoStartWithOS = false;
+            Settings.Instance.AutoStartWithOS = false;
+            Assert.Null(StoredValue(RUN_LOCATION, Settings.NAME));
+            Assert.False(Settings.IsAutoStartEnabled(Settings.NAME, path));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -82,6 +128,10 @@
             // the flag reads false and LoadSettings deletes the value, so StoredValue gives null.
             Assert.Equal(samePath, restarted.AutoStartWithOS);
             Assert.Equal(samePath ? path : null, StoredValue(RUN_LOCATION, Settings.NAME));
+
+            // Turning the flag on afterwards must store this program's own path in both cases.
+            restarted.AutoStartWithOS = true;
+            Assert.Equal(Application.ExecutablePath, StoredValue(RUN_LOCATION, Settings.NAME));
         }
     }
 }
